The progress messages for long runs never say how far the run has got. The employee manager already supplies the current position and the total when it shows the deleting message, but the text ignores both, so the status bar repeats one sentence from first employee to last. The deleting message should show position and total, for example "(3 of 40)". The texts for updating employees, updating items, saving form types and setting data for users should each be obtainable in the same counted form. Those four plain texts must keep their present wording, and the counted wording must stay translatable.

The clearest symptom is in DeletingEmployeesPleaseWait. Its value is "Deleting employees please wait", with no placeholder in it. The employee manager passes it through string.Format together with i + 1 and selectedEmployees.Count and puts the result in the status bar. string.Format silently ignores surplus arguments, so nothing fails. The numbers are computed, handed over and lost, and the user sees an unchanging sentence for the whole run.

Take a run over 40 selected employees. At i = 2 the call passes 3 and 40, and today the result is "Deleting employees please wait", the same as for every other i. With the value "Deleting employees please wait ({0} of {1})" the same call gives "Deleting employees please wait (3 of 40)". The caller needs no change, because it already supplies the arguments in that order and already adds one to the index.

SavingFormType, SettingDataForUser, UpdatingEmployeesPleaseWait and UpdatingItemPleaseWait are plain sentences too, and each belongs to work that probably runs over several records. The tempting move is to put the same two placeholders into all four. I don't want that. I know that the deleting text is formatted with a position and a total, but I would have to check that for each of the others. A caller that shows one of them directly would suddenly print a literal "{0} of {1}" to the user, and one that passes fewer arguments would get a FormatException. So the four fields keep their exact values.

Instead, each of the four gets a small method beside it that takes the position and the total and returns the counted message. UpdatingEmployeesPleaseWaitAt(3, 40) gives "Updating employees please wait (3 of 40)", while reading UpdatingEmployeesPleaseWait still gives "Updating employees please wait". The managers can move over one at a time, and until one does, its message stays as it is. That also means the only visible difference right away is the deleting message; the other four become available in counted form, and adopting them is work for the callers.

The bracketed part is itself text, so it must not be hard-wired in a method body. The existing remarks speak of new values being assigned to these fields, and "of" needs translating like any other word. I put the pattern in its own public field, TextWithPosition, with the value "{0} ({1} of {2})". The message goes in as the first argument, so a translation can also put the numbers before the sentence. One private helper, WithPosition, applies the pattern, and the four methods only choose the sentence.

Passing the sentence as an argument, and not gluing a suffix to it and formatting the whole, has a second benefit. string.Format does not interpret braces inside its arguments, so a replaced sentence that happens to contain a brace comes out untouched. The methods read the fields on each call, just as ExecutedSuccessful does with ExecutedSuccessfully. A text assigned at run time is therefore used from the next message on, with no ordering concern at start-up.

I considered offering only the general helper and making it public. Then every caller would have to pair the sentence with the pattern itself, and nothing would stop it from being given a sentence that already carries placeholders, such as the deleting text, which would print them literally inside the result. One named method per message keeps the class's habit of one name for each thing a manager wants to say. It also makes plain which texts are meant to be counted. DeletingEmployeesPleaseWait needs no such method, since its caller already does the formatting.

There are a few edge cases. A run over a single record shows "(1 of 1)", which is slightly redundant but true, and suppressing it would make the deleting text and the other four behave differently. The position is expected to start at one, as the deleting caller has it, so the remark on the helper says so; a caller passing a raw index would begin at "(0 of 40)". I do no range checking, because a progress caption should not be what stops a run. A replacement for the deleting text that lacks the placeholders still works and simply shows no numbers.

What is left to check is whether anything else uses DeletingEmployeesPleaseWait without formatting it, since that place would now show the raw placeholders. The remark above the field states that both placeholders are filled by the caller, in the way the item questions are described. If translations are loaded by field name, TextWithPosition probably needs an entry of its own there; without one the English pattern should remain. The header comment should mention the counted messages too.

A test should format DeletingEmployeesPleaseWait with 3 and 40 and expect "Deleting employees please wait (3 of 40)". It should call each of the four methods with the same numbers and compare the full string, and assert that the four plain fields still hold their present values. One more case should assign a different TextWithPosition, for instance with the numbers first, confirm that the methods follow it, and restore the old value afterwards because the field is static.

@@ -3,7 +3,9 @@
  * employee manager's value captions and progress messages, and the check and progress messages of
  * copying form settings and metadata. ExecutedSuccessful is a get-only property that returns
  * ExecutedSuccessfully on every read, so a new value assigned to that field shows through both
- * names.
+ * names. Progress messages can also say how far a run has got: DeletingEmployeesPleaseWait has
+ * placeholders for the position and the total, and the methods whose names end in At add both
+ * numbers to the other progress texts, which stay free of placeholders themselves.
  */
 namespace MasterDataManager.LRF
 {
@@ -15,6 +17,22 @@
         /// <summary>The item and document managers name ExecutedSuccessfully so.</summary>
         public static string ExecutedSuccessful => ExecutedSuccessfully;
 
+        /// <summary>
+        /// Pattern of the counted progress messages: {0} is the progress text, {1} the position of
+        /// the current record and {2} the total. A replacement text must keep all three, but may
+        /// put them in another order.
+        /// </summary>
+        public static string TextWithPosition = "{0} ({1} of {2})";
+
+        /// <summary>
+        /// Puts a progress text without placeholders into TextWithPosition. The position counts
+        /// from one. Both texts are read on every call, so newly assigned values are used.
+        /// </summary>
+        private static string WithPosition(string text, int position, int total)
+        {
+            return string.Format(TextWithPosition, text, position, total);
+        }
+
         public static string AddIfNotAlreadyAMember = "Add if not already a member";
         /// <summary>
         /// Unlike the item questions further down, this text has no {0} placeholder, so nothing is
@@ -24,7 +42,11 @@
         public static string Biweekly = "Biweekly";
         public static string CopyComplete = "Copy complete";
         public static string Day = "Day";
-        public static string DeletingEmployeesPleaseWait = "Deleting employees please wait";
+        /// <summary>
+        /// {0} is the position of the current employee and {1} the number of selected employees.
+        /// The caller fills in both, so this text must not be shown without formatting it.
+        /// </summary>
+        public static string DeletingEmployeesPleaseWait = "Deleting employees please wait ({0} of {1})";
         public static string Divorced = "Divorced";
         public static string EmployeeNotFound = "Employee not found";
         public static string Female = "Female";
@@ -49,14 +71,42 @@
         public static string OneOrMoreOptionsAreNotConfiguredCorrectly = "One or more options are not configured correctly";
         public static string RemoveIfMember = "Remove if member";
         public static string SavingFormType = "Saving form type";
+        /// <summary>
+        /// SavingFormType with the position of the current form type and their total.
+        /// </summary>
+        public static string SavingFormTypeAt(int position, int total)
+        {
+            return WithPosition(SavingFormType, position, total);
+        }
         public static string Semimonthly = "Semimonthly";
         public static string SettingDataForUser = "Setting data for user";
+        /// <summary>
+        /// SettingDataForUser with the position of the current user and their total.
+        /// </summary>
+        public static string SettingDataForUserAt(int position, int total)
+        {
+            return WithPosition(SettingDataForUser, position, total);
+        }
         public static string Single = "Single";
         public static string SourceFolderDoesNotExist = "Source folder does not exist";
         public static string TargetFolderDoesNotExist = "Target folder does not exist";
         public static string UpdateOrAddIfNotAlreadyAMember = "Update or add if not already a member";
         public static string UpdatingEmployeesPleaseWait = "Updating employees please wait";
+        /// <summary>
+        /// UpdatingEmployeesPleaseWait with the position of the current employee and their total.
+        /// </summary>
+        public static string UpdatingEmployeesPleaseWaitAt(int position, int total)
+        {
+            return WithPosition(UpdatingEmployeesPleaseWait, position, total);
+        }
         public static string UpdatingItemPleaseWait = "Updating item please wait";
+        /// <summary>
+        /// UpdatingItemPleaseWait with the position of the current item and their total.
+        /// </summary>
+        public static string UpdatingItemPleaseWaitAt(int position, int total)
+        {
+            return WithPosition(UpdatingItemPleaseWait, position, total);
+        }
         public static string Week = "Week";
         public static string Widowed = "Widowed";
         public static string Year = "Year";
